Opening a chained linked document from the combined view is hard to follow. The confirm, save, notify and open steps sit in callbacks nested three deep inside one queued task, and the last argument of the save call is stranded below its callback body. The same cast of the context provider is also written out wherever the selected document is read, and the message subscriptions wrap single calls in full blocks. Make each step readable on its own and state the cast once. Messages, ordering, null handling and everything callers can observe must stay exactly as they are.

HandleChainedLinkedDocumentSelected does one thing at its own level: it resolves the queue factory and queues a task under this feature type. Everything else in it is the body of that task, written as a lambda that holds two more callbacks, one of which holds a third. The actual sequence is simple, namely confirm, perhaps save, notify, open, but I have to match closing braces to see which step belongs to which branch.

The worst spot is the save call. SaveDocumentChanges takes a callback and then true, and that true sits alone after the callback's closing brace, well below the method name it belongs to. Directly after it comes the closing of one callback and the start of the second one for CheckAndConfirmPendingChanges. A reader can easily attach the flag to the wrong call, and the opening call for the chained document appears twice at different depths with little but indentation and comments to tell the two paths apart.

The second awkwardness is the cast of DocContextProvider to ILinkedDocumentContext. It is spelled out in full when the title is set on attach, when the context is compared, and when the loaded context ID is recorded. Two of those use the null-conditional operator after the cast and one does not, and that difference is real behaviour which is hard to spot behind the double parentheses.

For the flow I want one small private method per step, named after what it does. The queued task calls ConfirmThenOpenChainedLinkedDoc; that passes SaveThenOpenChainedLinkedDoc and the existing OpenChainedLinkedDoc as the two outcomes; the save step hands NotifySavedAndOpenChainedLinkedDoc to SaveDocumentChanges with true beside it. Each callback becomes a one-line lambda that captures the args, so the two branches can be read side by side.

I considered turning the callbacks into awaited tasks, since that is the usual cure for nesting. It does not fit here. SaveDocumentChanges and CheckAndConfirmPendingChanges are used in callback form, so I would need completion sources around them, and a queued task that waits for the answer would finish at a different moment than it does now. How the queue treats a task that stays open is probably significant, and a readability change should not touch it. Named methods keep the timing: the task still ends when CheckAndConfirmPendingChanges returns.

For the cast, a private read-only property, CurrentLinkedDocumentContext, evaluates the cast on every read. I do not want a field filled once at construction, because the provider could be replaced later and the field would then go stale. Reading through the property gives the same object the inline cast gives at that instant. The name is long, but it makes a clash with something inherited unlikely.

Null handling needs care at each use. Take a null provider: today the cast yields null, the comparison in ContextIsDifferent becomes null against _contextId, and the method returns true. With the property the value is null as well, the null-conditional operator stays at the call site, and the result is again true. UpdateContextLoaded dereferences without that operator, so a null provider throws a NullReferenceException there both before and after. I keep that asymmetry on purpose. A provider of another type still fails with an InvalidCastException when it is read.

As an ordinary example, let the provider's selected document carry context ID A while _contextId is Guid.Empty. The comparison gives true under both forms; once UpdateContextLoaded stores A, the comparison gives false under both. On attach the title expression is still an argument of a null-conditional call on View, so with no view it is not evaluated at all, and neither the cast nor the selection is touched.

Now the chained flow with some args X. If the first callback of CheckAndConfirmPendingChanges runs, the present code saves with true, and inside the save callback shows the SAVE_DOCUMENT_SUCCESS notification and then sends LinkedDocumentSelected with X. The named methods make the same calls in the same order with the same X. If the second callback runs, only the send happens, with no save and no notification. The comment saying that notification and open follow the save instead of racing it is still true, and it moves to the save step, where it explains the callback.

The two subscriptions in OnAttachView follow the same idea on a smaller scale: each handler is a single call wrapped in a block, so an expression lambda says the same thing. I keep them as lambdas, not method groups, because the messaging service may hold its handlers in a particular way, and a lambda that uses only the instance stays closest to what is registered now. Keys, type arguments and subscriber are unchanged, so whatever unsubscribes by those still matches.

I leave the fully qualified System.Threading.Tasks.Task as it is. It looks like something to shorten, but the long form is probably there to avoid another meaning of Task in this code base, and that would have to be checked first. The protected methods keep their names and signatures, and the new members are all private. The controller is registered as a single instance and paired with ILinkedDocumentCombinedView by type, and neither of those depends on anything I am moving.

Tests should pin the behaviour, not the new method names. With a messaging double and a queue that runs its task, sending ChainedLinkedDocumentSelected should lead to one LinkedDocumentSelected carrying the same args instance on each path. On the save path, nothing should be shown or sent until the save callback is invoked, and then the notification comes first. A further case with a null provider should confirm that the context counts as different, which guards the null-conditional operator that I am keeping beside the property.

@@ -29,6 +29,12 @@
         /// </summary>
         private Guid _contextId = Guid.Empty;
 
+        /// <summary>
+        /// The context provider typed for linked documents, read afresh on every access. It is null
+        /// when there is no provider, so callers decide whether to tolerate that.
+        /// </summary>
+        private ILinkedDocumentContext CurrentLinkedDocumentContext => (ILinkedDocumentContext)DocContextProvider;
+
         public LinkedDocumentCombinedController(IMessagingService messagingService, ILinkedDocumentContext linkedDocContext, LinkedDocumentSharedContextManager contextManager,
                                                 IWebApiClient webApiClient, IUserInteractionCoordinator uiCoordinator)
         : base(messagingService, contextManager, linkedDocContext, webApiClient, uiCoordinator)
@@ -41,19 +47,15 @@
 
             // A refresh only reloads the view; the navigation controller sends this message when
             // the selection is replaced in place.
-            _messagingService.Subscribe<object>(this, MessageKeys.LinkedDocumentViewRefreshNeeded, sender =>
-            {
-                View?.ReloadView();
-            });
+            _messagingService.Subscribe<object>(this, MessageKeys.LinkedDocumentViewRefreshNeeded,
+                                                sender => View?.ReloadView());
 
-            _messagingService.Subscribe<object, LinkedDocumentArgs>(this, MessageKeys.ChainedLinkedDocumentSelected, (sender, args) =>
-            {
-                HandleChainedLinkedDocumentSelected(args);
-            });
+            _messagingService.Subscribe<object, LinkedDocumentArgs>(this, MessageKeys.ChainedLinkedDocumentSelected,
+                                                                    (sender, args) => HandleChainedLinkedDocumentSelected(args));
 
             // The title is read once on attach; the ?. stops a null context provider from
             // throwing, but not a null selection.
-            View?.SetTitle(((ILinkedDocumentContext)DocContextProvider)?.SelectedLinkedDocument.Content.Title);
+            View?.SetTitle(CurrentLinkedDocumentContext?.SelectedLinkedDocument.Content.Title);
         }
 
         protected override void OnDetachView()
@@ -72,6 +74,21 @@
             _messagingService.Send<object, LinkedDocumentArgs>(this, MessageKeys.LinkedDocumentSelected, args);
         }
 
+        private void SaveThenOpenChainedLinkedDoc(LinkedDocumentArgs args)
+        {
+            // The notification and the open run only inside the save callback, so they follow the
+            // save rather than racing it.
+            SaveDocumentChanges(() => NotifySavedAndOpenChainedLinkedDoc(args), true);
+        }
+
+        private void NotifySavedAndOpenChainedLinkedDoc(LinkedDocumentArgs args)
+        {
+            View.ShowNotification(new NotificationParameters(AppResources.SAVE_DOCUMENT_SUCCESS));
+
+            // Open the chained document in a new document viewer
+            OpenChainedLinkedDoc(args);
+        }
+
         protected override Enums.FeatureType GetFeatureType()
         {
             return Enums.FeatureType.LinkedDocument;
@@ -80,36 +97,24 @@
         protected void HandleChainedLinkedDocumentSelected(LinkedDocumentArgs args)
         {
             // The work goes through the queue factory under this feature type as an unstarted
-            // task. Pending changes are confirmed first: the first callback saves, then notifies
-            // and opens the chained document; the second callback opens it without saving.
-            Resolver.Resolve<IQueueFactory>().QueueTask(GetFeatureType(), new System.Threading.Tasks.Task(() =>
-            {
-                CheckAndConfirmPendingChanges(() =>
-                {
-                    // Save document changes
-                    SaveDocumentChanges(() =>
-                    {
-                        // The notification and the open run only inside the save callback, so they
-                        // follow the save rather than racing it.
-                        View.ShowNotification(new NotificationParameters(AppResources.SAVE_DOCUMENT_SUCCESS));
+            // task.
+            Resolver.Resolve<IQueueFactory>().QueueTask(GetFeatureType(),
+                new System.Threading.Tasks.Task(() => ConfirmThenOpenChainedLinkedDoc(args)));
+        }
 
-                        // Open the chained document in a new document viewer
-                        OpenChainedLinkedDoc(args);
-                    },
-                    true);
-                }, () =>
-                {
-                    // Open the chained document in a new document viewer without saving
-                    OpenChainedLinkedDoc(args);
-                });
-            }));
+        private void ConfirmThenOpenChainedLinkedDoc(LinkedDocumentArgs args)
+        {
+            // Pending changes are confirmed first: the first callback saves, then notifies and
+            // opens the chained document; the second callback opens it without saving.
+            CheckAndConfirmPendingChanges(() => SaveThenOpenChainedLinkedDoc(args),
+                                          () => OpenChainedLinkedDoc(args));
         }
 
         protected override bool ContextIsDifferent()
         {
             // If the provider is null, the nullable result is null and compares unequal to
             // _contextId, so the context counts as different.
-            var currentContextId = ((ILinkedDocumentContext)DocContextProvider)?.SelectedLinkedDocument.ContextId;
+            var currentContextId = CurrentLinkedDocumentContext?.SelectedLinkedDocument.ContextId;
 
             // After a reset, Guid.Empty differs from any real context ID, so the next load is
             // treated as a changed context.
@@ -118,7 +123,7 @@
 
         protected override void UpdateContextLoaded()
         {
-            _contextId = ((ILinkedDocumentContext)DocContextProvider).SelectedLinkedDocument.ContextId;
+            _contextId = CurrentLinkedDocumentContext.SelectedLinkedDocument.ContextId;
         }
 
         protected override void OnResetController()
